The size report for a database gives only its name, total size and unallocated space. It doesn't show how much of the reserved space holds data, how much holds indexes and how much is set aside but unused, although the server sends those figures in the same answer. Anyone planning capacity has to query again by hand. Make these figures available in bytes, and include them in the object's text description whenever they are known. Where they are not known, that must be clear. Objects built from the three values used today must keep their results and description.

The statement behind this class is sp_spaceused, run without naming an object. In that form SQL Server answers with two result sets. The first has the database name, the database size and the unallocated space. The second has the reserved space and its split into data, index and unused. The present code copies one row into values, builds a DatabaseSpaceUsed from it and goes no further, so the second half of the answer is fetched from the server and then ignored.

That matters because the first row alone cannot explain a large database. Unallocated space is what no object has claimed yet. Whether the claimed part is rows, indexes or slack inside the allocations is a different question, with different remedies. The numbers that answer it are already on the wire, so the cheapest good solution is to read one result set further on the same reader.

I consider a second query against the catalog views and drop it. It would cost another round trip, it could describe a slightly different moment, and it would duplicate arithmetic the procedure already does. Calling NextResult and then Read on the open reader gives figures from the same execution as the total, which is what somebody comparing the two wants.

The object needs somewhere to keep the four numbers. The existing size fields are strings that the properties parse on every access. For the breakdown I prefer longs parsed once in the constructor, because these fields need a definite unknown state from the start. Objects built from three values never receive a breakdown, and they should say so honestly instead of reporting zero, which would look like an empty database.

The class already has a convention for that: ParseBytes returns -1 when it gets to its end without recognising a size. Callers depend on this, since "garbage" is expected to give -1. I give that number a public name, UnknownSize, return it from ParseBytes in place of the literal, and use it as the starting value of the new fields. The value is unchanged, so a comparison with -1 still holds, and new code can compare against something readable.

On the public side I add ReservedSpace, DataSpace, IndexSpace and UnusedSpace, all in bytes like UnallocatedSpace. HasBreakdown tells a caller whether the figures are there, and it is true when the reserved figure is known. I key it on the reserved total because the other three are parts of that total; without it they have nothing to be measured against.

Nullable longs would be another way to express absence. I reject them because UnallocatedSpace is a plain long that relies on the -1 convention, and a class that signals a missing size in two different ways is harder to use than one that does it consistently. HasBreakdown provides the explicit check a nullable would have offered.

For construction I add a constructor taking the two rows, values and breakdown. It chains to the existing object array constructor, so the name, total and unallocated space are handled exactly as before, and then it parses the four breakdown columns in the order the procedure returns them. The one-argument and three-string constructors keep their signatures. Callers already build an object from an array holding "objectstore", "12.50 MB" and "1.25 MB", and that call still resolves to the same constructor.

The existing constructor casts each value to string, so a column that is not a string throws. I do not want that for the breakdown, because a database that produces a usable report today should not start failing over optional detail. A small helper, ParseColumn, therefore treats any value that is not a string as unknown and passes strings to ParseBytes. A breakdown array with fewer than four elements still fails with an index error, which I accept, since the procedure's second set has four columns and a shorter array is a programming mistake.

In the reading code, the object from the first row is assigned to result before the second set is tried. If NextResult or Read returns false, result stays what it is today, with HasBreakdown false. If a breakdown row arrives, result is replaced by an object built from both rows. The values array is a copy filled by GetValues, so moving the reader on does not disturb it. One difference remains: an error the server raises while producing the second set can now surface from NextResult, where it would probably have gone unnoticed before. I think that is right, because a half-finished report is not a trustworthy one.

Take a database whose first row is "objectstore", "12.50 MB" and "1.25 MB", and whose second row is "8192 KB", "6144 KB", "1536 KB" and "512 KB". Today the text is "objectstore (13107200 bytes used, 1310720 bytes unallocated)" and the second row is lost. With the new code ReservedSpace is 8388608, DataSpace 6291456, IndexSpace 1572864 and UnusedSpace 524288, and the text becomes "objectstore (13107200 bytes used, 1310720 bytes unallocated, 8388608 bytes reserved: 6291456 data, 1572864 index, 524288 unused)". The three parts add up to the reserved figure. Reserved plus unallocated comes to 9699328, less than the total, which is expected because the database size also counts the log files.

The same first row with no breakdown takes the other path. ReservedSpace and its three companions are all -1, HasBreakdown is false, and ToString falls through to the existing format, giving the shorter text character for character. I leave the words "bytes used" alone even though the figure beside them is the whole database size. Rewording them would alter the description of every object, including those that gain nothing here, and the longer text keeps the same opening so that both forms read alike.

The visible change for existing code is therefore limited to the description of objects fetched from a server, which gets longer when the breakdown arrives. If anything parses that text instead of reading the properties, it would have to cope with the extra part; that still has to be checked. A log line or a screen label is the more likely use, and there the extra figures are the point.

Tests can cover most of this without a server, because both rows are plain arrays. One should build an object from the two example rows and pin the four byte values, HasBreakdown and the full text. Another should build from three values and check for UnknownSize in all four properties, HasBreakdown false and the short text. A third should put DBNull.Value in the index column and expect only IndexSpace to be unknown. The move to the second result set needs a real database, where checking that data, index and unused add up to reserved is a sound test that does not depend on the contents.

@@ -9,6 +9,11 @@
     public class DatabaseSpaceUsed
     {
         const string spaceUsedStatement = "sp_spaceused";
+
+        /// <summary>
+        /// The value given for a size that is missing or cannot be parsed
+        /// </summary>
+        public const long UnknownSize = -1;
 
         /// <summary>
         /// Parse a string as KB, MB, or bytes and return a numeric value
@@ -35,7 +40,7 @@
                 }
             }
 
-            return -1;
+            return UnknownSize;
         }
 
         // DB Size used fields
@@ -43,6 +48,12 @@
         string databaseSize = string.Empty;
         string unallocatedSpace = string.Empty;     // unallocated space available
 
+        // Breakdown of the reserved space, in bytes
+        long reservedSpace = UnknownSize;
+        long dataSpace = UnknownSize;
+        long indexSpace = UnknownSize;
+        long unusedSpace = UnknownSize;
+
         /// <summary>
         /// The name of the database considered
         /// </summary>
@@ -65,10 +76,72 @@
         public long UnallocatedSpace
         {
             get{ return ParseBytes( unallocatedSpace ); }
+        }
+
+        /// <summary>
+        /// True if the breakdown of the reserved space is known
+        /// </summary>
+        public bool HasBreakdown
+        {
+            get{ return reservedSpace != UnknownSize; }
+        }
+
+        /// <summary>
+        /// Space allocated to database objects in bytes, or UnknownSize
+        /// </summary>
+        public long ReservedSpace
+        {
+            get{ return reservedSpace; }
+        }
+
+        /// <summary>
+        /// Part of the reserved space holding data in bytes, or UnknownSize
+        /// </summary>
+        public long DataSpace
+        {
+            get{ return dataSpace; }
+        }
+
+        /// <summary>
+        /// Part of the reserved space holding indexes in bytes, or UnknownSize
+        /// </summary>
+        public long IndexSpace
+        {
+            get{ return indexSpace; }
+        }
+
+        /// <summary>
+        /// Part of the reserved space not used yet in bytes, or UnknownSize
+        /// </summary>
+        public long UnusedSpace
+        {
+            get{ return unusedSpace; }
         }
 
         public DatabaseSpaceUsed( object[] values ) : this( (string)values[0], (string)values[1], (string)values[2] )
         {}
+
+        /// <summary>
+        /// Create from both rows of the size report
+        /// </summary>
+        /// <param name="values">The database name, total size and unallocated space</param>
+        /// <param name="breakdown">The reserved, data, index and unused space, in that order</param>
+        public DatabaseSpaceUsed( object[] values, object[] breakdown ) : this( values )
+        {
+            reservedSpace = ParseColumn( breakdown[0] );
+            dataSpace     = ParseColumn( breakdown[1] );
+            indexSpace    = ParseColumn( breakdown[2] );
+            unusedSpace   = ParseColumn( breakdown[3] );
+        }
+
+        /// <summary>
+        /// Parse a breakdown column, giving UnknownSize if it does not hold a string
+        /// </summary>
+        static long ParseColumn( object value )
+        {
+            string text = value as string;
+            return text == null ? UnknownSize : ParseBytes( text );
+        }
 
         public DatabaseSpaceUsed( string dbname, string dbsize, string unallocated )
         {
@@ -79,6 +152,18 @@
 
         public override string ToString()
         {
+            if( HasBreakdown )
+            {
+                return string.Format( "{0} ({1} bytes used, {2} bytes unallocated, {3} bytes reserved: {4} data, {5} index, {6} unused)",
+                    databaseName,
+                    DatabaseSize,
+                    UnallocatedSpace,
+                    reservedSpace,
+                    dataSpace,
+                    indexSpace,
+                    unusedSpace );
+            }
+
             return string.Format( "{0} ({1} bytes used, {2} bytes unallocated)", 
                 databaseName, 
                 DatabaseSize,
@@ -127,6 +212,14 @@
                     object[] values = new object[ reader.FieldCount ];
                     reader.GetValues( values );
                     result = new DatabaseSpaceUsed( values );
+
+                    // The second result set breaks down the reserved space
+                    if( reader.NextResult() && reader.Read() )
+                    {
+                        object[] breakdown = new object[ reader.FieldCount ];
+                        reader.GetValues( breakdown );
+                        result = new DatabaseSpaceUsed( values, breakdown );
+                    }
                 }
             }
             finally
